Listing support desk tickets always returns every published form for the instance. Anything that reprocesses tickets, such as the support desk indexing, has no way to ask for just the tickets touched since its last pass, so it rereads and remaps the whole table every time. Callers should be able to give an optional point in time and get back only the published tickets whose reported timestamp is at or after it. Existing callers that pass only the repository and app id must keep getting the full list exactly as today.

Today `ListTicket` builds one fixed query. `getQuery` picks the `SDForms` table from `AppID` (27 means no suffix), computes a `Timestamp` column with a CASE that prefers `DateUpdate`, clamps it between `Constants.LowerBoundAcceptableDate` and `GETDATE()`, and falls back to `CreatedDate` when `DateUpdate` is NULL. The only filter is `WHERE f.Publish = 'yes'`. `getParameters` returns an empty array, because the table name is formatted into the text. So every call yields every published ticket, with nothing to narrow it by time.

The indexing service creates a `ListTicket` with just the repository and app id and enumerates `Result()`. An incremental pass there would need a lower bound on the timestamp, and the command gives it no way to say so. That is the gap I want to close, and it rests on this command's own job: it already computes the timestamp. It just cannot filter on it.

I add an optional `ModifiedSince` as a nullable DateTime. I spell it `System.DateTime?` so the file needs no new import. It is set through a new three-argument constructor. The existing two-argument constructor chains to it with null, so `new ListTicket(Repository, AppId)` resolves as before and produces byte-for-byte the same query with no parameters. When the value is present, `getParameters` returns a single `@ModifiedSince` parameter. When it is null, it still returns an empty array.

The obvious shortcut would be one more condition next to `f.Publish`, for example comparing `COALESCE(f.DateUpdate, f.CreatedDate)` against the bound. I reject it because it would not match the `Timestamp` the caller receives. A future `DateUpdate` is reported as the current time, and a very old one is raised to the lower bound. SQL Server also cannot reference the `Timestamp` alias in the same level's WHERE. Repeating the whole CASE a second time would be long and would drift. So I keep the existing SELECT untouched and, only when a bound is given, wrap it as a derived table: `SELECT t.* FROM (...) t WHERE t.Timestamp >= ...`. The column names `Id`, `UserID`, `Title`, `Description` and `Timestamp` come through `t.*` unchanged, so `TicketMapper` should map rows exactly as before. That is probably so, since it reads the same aliases.

One subtlety is the rounding of `SMALLDATETIME`. The column is rounded to the minute, so a bound of 10:00:10 compared against a row updated at 10:00:20 (reported as 10:00) would drop that row. I therefore cast the bound to `SMALLDATETIME` as well. The comparison then runs minute against minute and is inclusive. The cost is that rows in the boundary minute can come back twice across passes. For indexing that is harmless, and much better than silently skipping them. Another edge: a bound outside the `SMALLDATETIME` range would fail. For instance `DateTime.MinValue` fails before the CAST is reached, because the parameter is bound as a DATETIME and that type cannot hold it. Callers wanting everything should pass null, not a sentinel date.

Take two examples, assuming both dates lie after the lower bound constant. One published ticket has `DateUpdate` 2020-03-05 10:15, another 2020-02-20 09:00, and the bound is 2020-03-01 00:00. Under the present lines both tickets are returned, since nothing filters by time. Under the new lines with that bound, only the first comes back, with `Timestamp` 2020-03-05 10:15. The second is excluded because 2020-02-20 09:00 is before the bound. With no bound, both come back as today. A ticket with NULL `DateUpdate` and a future `CreatedDate` reports the current time, so it passes any past bound, consistent with what it reports.

Besides the constructor, field and parameter changes, the file header comment says no parameters are bound and that every published ticket is listed. Both become false when a bound is used, so I reword it. The comment in `getParameters` also needs updating. The note that `string.Format` fills only `{0}` stays true, because the wrapping is plain concatenation after formatting, and `@ModifiedSince` never passes through `string.Format`.

A test should pin down three things. The two-argument constructor yields the old query text and an empty parameter array. A non-null bound yields the wrapped query with exactly one `@ModifiedSince` parameter carrying that value. And, against a database, rows whose clamped timestamp falls in the same minute as the bound are included.

@@ -1,7 +1,8 @@
 /*
- * Lists every published ticket form from the per-instance SDForms table, with the same columns and
- * DateUpdate-then-CreatedDate timestamp as the single lookup. AppID picks the table, no parameters
- * are bound, and Result lazily yields one Ticket per row.
+ * Lists the published ticket forms from the per-instance SDForms table, with the same columns and
+ * DateUpdate-then-CreatedDate timestamp as the single lookup. AppID picks the table. An optional
+ * ModifiedSince keeps only rows whose timestamp is at or after it and is the one bound parameter;
+ * without it nothing is bound. Result lazily yields one Ticket per row.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,16 +20,30 @@
         /// </summary>
         protected int AppID;
 
+        /// <summary>
+        /// When set, only tickets whose computed Timestamp is at or after this moment (rounded to
+        /// SMALLDATETIME) are listed. Null lists every published ticket.
+        /// </summary>
+        protected System.DateTime? ModifiedSince;
+
         public ListTicket(IRepository Repository, int AppID)
+            : this(Repository, AppID, null)
+        {
+        }
+
+        public ListTicket(IRepository Repository, int AppID, System.DateTime? ModifiedSince)
         {
             this.Repository = Repository;
             this.AppID = AppID;
+            this.ModifiedSince = ModifiedSince;
         }
 
         public override SqlParameter[] getParameters()
         {
-            // The only varying part, the table name, is formatted into the query text, so nothing
-            // needs binding.
+            // The table name is formatted into the query text; only the optional lower bound on
+            // the timestamp needs binding.
+            if (ModifiedSince.HasValue)
+                return new SqlParameter[] { new SqlParameter("@ModifiedSince", ModifiedSince.Value) };
             return new SqlParameter[0];
         }
 
@@ -42,7 +57,7 @@
             // lower bound is raised to it. A NULL DateUpdate with a future CreatedDate gives the
             // current time. string.Format fills only {0}; the constant is concatenated in
             // beforehand.
-            return string.Format(
+            string query = string.Format(
             @"SELECT f.FormID AS Id, f.UserID, f.FormTitle AS Title, f.FormDescription AS Description, " +
             " CASE " +
             " WHEN f.DateUpdate BETWEEN '" + Constants.LowerBoundAcceptableDate + "' and GETDATE() THEN CAST(f.DateUpdate AS SMALLDATETIME) " +
@@ -57,6 +72,13 @@
             " END as Timestamp " +
             " FROM SDForms{0} f" +
             " WHERE f.Publish = 'yes'", suffix);
+
+            // The filter sits on an outer query so it compares against the same clamped Timestamp
+            // the caller receives; the bound is rounded to SMALLDATETIME like the column.
+            if (ModifiedSince.HasValue)
+                query = "SELECT t.* FROM (" + query + ") t WHERE t.Timestamp >= CAST(@ModifiedSince AS SMALLDATETIME)";
+
+            return query;
         }
 
         public IEnumerable<Ticket> Result()
